The level catalog says it holds 12 levels a season, in order, but nothing checks this. All 48 levels sit in one long Init, and the season blocks are only regions. If someone adds a Spring level and drops a Winter one, the total is still 48, but every Summer, Autumn and Winter level moves one place along and the boundaries drift without any error. Broken preset tables also go unnoticed until a cube is built. Building the catalog should fail at once when a season's block is the wrong size. Other code should also be able to ask which season a level is in and where each season starts.

Today Init clears CATALOG and then runs forty-eight CATALOG.Add calls in one method. The calls are split into four regions named Spring, Summer, Autumn and Winter. The class summary promises the layout: 48 levels, 12 a season, with 0 to 11 Spring, 12 to 23 Summer, 24 to 35 Autumn and 36 to 47 Winter. That promise is only a comment. A #region is invisible to the compiler, so nothing ties a level's index to the block it is written in.

This matters because the rest of the program works by index. Player reads the current level as LevelManager.CATALOG[levelIndex] and moves forward by incrementing levelIndex. CubeFace and PartManager reach a level's presets and parts through the same index. Level reports its own number with CATALOG.IndexOf(this). The season boundaries are therefore fixed numbers that other code, and probably saved progress, relies on.

Take a maintainer who adds a thirteenth Spring level and, to keep the count, removes a Winter one. Today the Summer tutorial "Take It Off" moves from index 12 to 13, and every later level moves by one as well. The only total check in the program, the count of 48, still passes. Nothing else complains. The Spring block now spills into Summer's numbers and nothing reports it.

I want each season built in a block the compiler can see, and a hard check after each block. So I split Init into four private builders, AddSpring, AddSummer, AddAutumn and AddWinter. Each one takes exactly the lines that now sit between its #region and #endregion. The level lines keep their two-tab indentation, which is already right for a method body, so none of the forty-eight level definitions changes. Only the seams between regions become method boundaries. Each builder gets a short summary naming its index range.

Init keeps its public signature, which Game and the tests call. It still clears CATALOG first, so calling it twice still never lists a level twice. It then walks a fixed array of the four seasons in play order next to an array of the four builders. For each pair it records CATALOG.Count, runs the builder and hands the season and start index to a check.

I considered an alternative the file almost suggests: a single assertion at the end that CATALOG.Count is 48. That is what the test already checks, and the example above shows why it is too weak. A total can be right while the blocks are wrong, so the check has to run per season.

I also considered checking each level's Season argument against its block. That would mean reading a field of Level whose name I would have to guess. Counting per block catches the misplacement that actually shifts indices, and it needs nothing from Level beyond what CATALOG already gives.

The check throws System.InvalidOperationException when a block does not hold exactly LEVELS_PER_SEASON levels, which is 12. The message names the season and the count it found. I throw rather than log because a catalog with drifting indices is broken. The file has no logging of its own, and an exception at start-up is the loudest and earliest place for a data error to show. The same check also confirms that each level's preset table has one row for each of the six faces. CubeFace indexes preset by side.index, so a short table would otherwise surface much later as an index error while a cube is being built. I do not check preset values, because the file only describes what 1 means and I cannot be sure other values are never used.

The current data passes every check. Spring adds indices 0 to 11, which is twelve levels, and every preset table in the file is written with six rows of one byte. Summer, Autumn and Winter likewise add twelve each, so Init behaves exactly as before for valid data. The catalog comes out in the same order with the same 48 levels, and the test that mutates CATALOG[1].parts after Init is unaffected.

The same seasons array and block size make the layout something code can ask about instead of re-deriving from a comment. SeasonOf returns the season for a level index and throws ArgumentOutOfRangeException outside 0 to 47. FirstLevelOf returns a season's first index. LevelsOf returns that season's twelve levels in play order, taken from CATALOG with GetRange. For example, SeasonOf(13) divides 13 by 12, gets 1 and returns Summer. FirstLevelOf(Level.Season.Autumn) finds Autumn at position 2 in the seasons array and returns 24. LevelsOf(Level.Season.Winter) returns the levels at indices 36 to 47, starting with "First Frost". These answers come from the seasons array, not from the numeric values of the Level.Season enum, so they do not depend on how that enum happens to be ordered. A season missing from the array makes FirstLevelOf throw rather than return a negative index.

One edge is worth noting. SeasonOf is pure arithmetic, so it answers even before Init has run. LevelsOf reads CATALOG and needs Init first, and its summary says so. The builders and the seasons array must stay in the same order. I declare the builders in Init and keep the seasons array beside the other layout constants, so the two are read together.

The class summary needs a sentence stating that Init checks each season's size and preset table and throws when one is off. It should also mention the season queries, so the comment describes what the code enforces. The Init summary keeps its promise about clearing and adds the check. The colour and part constants stay as they are.

A test should pin down four things. Init on the real data does not throw, and CATALOG.Count stays 48. SeasonOf gives Spring for 0 and 11, Summer for 12 and Winter for 47, and throws for -1 and 48. FirstLevelOf gives 0, 12, 24 and 36 for the four seasons. LevelsOf(Level.Season.Summer)[0] is the same object as CATALOG[12].

@@ -7,7 +7,10 @@
 /// 0 front, 1 right, 2 back, 3 left, 4 top, 5 bottom. A preset of 1 locks the face with the colour
 /// the map wants, so it is never painted. The comment above each level says how it is won, step by
 /// step from the start pose; flips are named after their inputs (Flip Right is the right arrow), and
-/// "at the centre" means a tile dropped near the corner where three faces meet.
+/// "at the centre" means a tile dropped near the corner where three faces meet. Init builds each
+/// season in its own block and throws if a block does not hold exactly 12 levels, or if a level's
+/// preset table does not have one row a face, so the season boundaries can never drift unnoticed.
+/// SeasonOf, FirstLevelOf and LevelsOf answer questions about that layout.
 /// </summary>
 public class LevelManager
 {
@@ -29,15 +32,38 @@
 	private const int GREEN = 5;
 	private const int WHITE = 6;
 
+	// the catalog's layout: the seasons in play order, each a block of the same size
+
+	private const int FACES = 6;
+	private const int LEVELS_PER_SEASON = 12;
+
+	private static readonly Level.Season[] SEASONS = { Level.Season.Spring, Level.Season.Summer, Level.Season.Autumn, Level.Season.Winter };
+
 	/// <summary>
 	/// Builds the catalog again from the start, so calling it twice never lists a level twice.
+	/// Each season is built in turn and checked; a season that does not hold exactly
+	/// LEVELS_PER_SEASON levels, or a level whose preset table is not one row a face, throws.
 	/// </summary>
 	public static void Init()
 	{
 		CATALOG.Clear();
 
-		#region Spring
-
+		System.Action[] builders = { AddSpring, AddSummer, AddAutumn, AddWinter };
+
+		for( int i = 0; i < SEASONS.Length; i++ )
+		{
+			int first = CATALOG.Count;
+
+			builders[ i ]();
+			CheckSeason( SEASONS[ i ], first );
+		}
+	}
+
+	/// <summary>
+	/// Spring, levels 0 to 11.
+	/// </summary>
+	private static void AddSpring()
+	{
 		// 0: flip the cube 4 times, any way (flip trigger)
 		CATALOG.Add( new Level( "Turn Around", "Swipe the cube, or press the arrow keys, to flip it. Flip it four times.", "",
 			new LevelPart[] { },
@@ -133,11 +159,13 @@
 			new byte[,] { { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 } },
 			new LevelTrigger[] { new LevelTrigger( LevelTrigger.Type.Win, LevelTrigger.Outcome.Win, null, null ) },
 			Level.Season.Spring, false, false, false ) );
-
-		#endregion
-
-		#region Summer
-
+	}
+
+	/// <summary>
+	/// Summer, levels 12 to 23.
+	/// </summary>
+	private static void AddSummer()
+	{
 		// 12: Tile red on front; hold it to lift it and drop it on the tray (remove trigger)
 		CATALOG.Add( new Level( "Take It Off", "Drag the piece onto the cube. Then hold your finger on it until it lifts, and drop it back on the tray.", "",
 			new LevelPart[] { new LevelPart( TILE, RED, Part.PartMaterial.Projection ) },
@@ -233,11 +261,13 @@
 			new byte[,] { { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 } },
 			new LevelTrigger[] { new LevelTrigger( LevelTrigger.Type.Win, LevelTrigger.Outcome.Win, null, null ) },
 			Level.Season.Summer, false, false, false ) );
-
-		#endregion
-
-		#region Autumn
-
+	}
+
+	/// <summary>
+	/// Autumn, levels 24 to 35.
+	/// </summary>
+	private static void AddAutumn()
+	{
 		// 24: Flip Right, Flip Down; Tile red at the centre (front, right, top); Tile yellow on right
 		CATALOG.Add( new Level( "Falling Leaves", "Tilt the cube so that three faces show, and drop a tile on the corner where they meet to colour all three.", "",
 			new LevelPart[] { new LevelPart( TILE, RED, Part.PartMaterial.Projection ), new LevelPart( TILE, YELLOW, Part.PartMaterial.Projection ) },
@@ -333,11 +363,13 @@
 			new byte[,] { { 0 }, { 0 }, { 0 }, { 0 }, { 1 }, { 0 } },
 			new LevelTrigger[] { new LevelTrigger( LevelTrigger.Type.Win, LevelTrigger.Outcome.Win, null, null ) },
 			Level.Season.Autumn, false, false, false ) );
-
-		#endregion
-
-		#region Winter
-
+	}
+
+	/// <summary>
+	/// Winter, levels 36 to 47.
+	/// </summary>
+	private static void AddWinter()
+	{
 		// 36: Tile white on front; Flip Right 3 times; Fold blue on right+back
 		CATALOG.Add( new Level( "First Frost", "Red, yellow and blue mixed on one face make white. A white piece makes it at once.", "",
 			new LevelPart[] { new LevelPart( TILE, WHITE, Part.PartMaterial.Projection ), new LevelPart( FOLD, BLUE, Part.PartMaterial.Folding ) },
@@ -433,7 +465,58 @@
 			new byte[,] { { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 } },
 			new LevelTrigger[] { new LevelTrigger( LevelTrigger.Type.Win, LevelTrigger.Outcome.Win, null, null ) },
 			Level.Season.Winter, false, false, false ) );
-
-		#endregion
+	}
+
+	/// <summary>
+	/// Throws if the block of a season, which began at index first, does not hold exactly
+	/// LEVELS_PER_SEASON levels, or if one of its levels has a preset table that is not one
+	/// row a face.
+	/// </summary>
+	private static void CheckSeason( Level.Season season, int first )
+	{
+		int count = CATALOG.Count - first;
+
+		if( count != LEVELS_PER_SEASON )
+			throw new System.InvalidOperationException( season + " holds " + count + " levels, not " + LEVELS_PER_SEASON + "." );
+
+		for( int i = first; i < CATALOG.Count; i++ )
+		{
+			int faces = CATALOG[ i ].preset.GetLength( 0 );
+
+			if( faces != FACES )
+				throw new System.InvalidOperationException( "Level " + i + " has presets for " + faces + " faces, not " + FACES + "." );
+		}
+	}
+
+	/// <summary>
+	/// The season the level at levelIndex belongs to.
+	/// </summary>
+	public static Level.Season SeasonOf( int levelIndex )
+	{
+		if( levelIndex < 0 || levelIndex >= SEASONS.Length * LEVELS_PER_SEASON )
+			throw new System.ArgumentOutOfRangeException( "levelIndex" );
+
+		return SEASONS[ levelIndex / LEVELS_PER_SEASON ];
+	}
+
+	/// <summary>
+	/// The index of the first level of a season.
+	/// </summary>
+	public static int FirstLevelOf( Level.Season season )
+	{
+		int position = System.Array.IndexOf( SEASONS, season );
+
+		if( position < 0 )
+			throw new System.ArgumentOutOfRangeException( "season" );
+
+		return position * LEVELS_PER_SEASON;
+	}
+
+	/// <summary>
+	/// The levels of a season, in play order. Init must have run first.
+	/// </summary>
+	public static List< Level > LevelsOf( Level.Season season )
+	{
+		return CATALOG.GetRange( FirstLevelOf( season ), LEVELS_PER_SEASON );
 	}
 }
